The filter class can say that some observation list's filter is in force, but not which one. A caller who needs the filter for one kind of objects has to read the three observation properties, and these hand back whatever was set, even a definition without any condition on a column, which restricts nothing. The object tabs already offer their filter in force, both per tab and by kind. The observation lists should offer the same, and a yes/no answer per kind, so that callers need not repeat the rule. What the existing members return must not change.

The three observation properties, such as NodeObservationFilter, are plain auto-properties. They return the definition last assigned, or null while nothing has been assigned. Whether that definition actually restricts anything is a separate question, and HasCondition answers it: the definition must have conditions, and at least one of them must name a column. Only IsAnyConnectedFilterActive applies that rule to the observation lists, and it folds the three answers into a single bool, so the caller learns that something is in force but not for which kind.

The object side is better served. GetActiveFilter takes a kind, matches it through ToFilterType and returns a definition only when HasCondition holds. For the observation lists nothing corresponds to it. ObsClearCoordinateHandler, for example, picks one of the three raw properties by table name and pipe type, so it can receive a definition that is set but empty. HasCondition is private, so code outside the class cannot ask the question with the same rule and would have to copy it.

I add the missing counterpart in the same shape: GetActiveObservationFilter takes a kind and returns the definition or null, and three read-only shortcuts, one each for sections, laterals and nodes, stand beside the observation properties. IsConnectedFilterActive takes a kind and gives the yes/no answer. IsAnyConnectedFilterActive then asks that method for each of the three kinds, so the rule for an observation filter being in force is applied in one place.

The tempting shortcut is to make the existing properties return null when the definition has no condition. I reject that, because a filter editor may well set an empty definition, read it back and fill it in, and such code would suddenly get null. Giving IsAnyConnectedFilterActive an optional parameter is no better: it changes the method's signature, and if the IVxFilter interface declares the parameterless form, the class would no longer implement it. A separate method with its own name avoids both problems. I also leave the storage as three auto-properties instead of a dictionary by kind, since a dictionary would change how they are held and gain nothing here.

The lookup by kind goes through ToFilterType, so the alternative names of a kind work as they do for the object filters: SewerItemType.Manhole ends up at the node list just as SewerItemType.NODE does. ToFilterType passes a kind it does not map straight through, and for one that has no observation list the lookup yields null. The answers are then null and false, with no exception. That fits GetActiveFilter, which also yields null when no definition matches.

Take a section observation filter whose only condition has an empty Column, with the other two unset. Today SectionObservationFilter returns that definition, while IsAnyConnectedFilterActive returns false. With the new lines both of those stay as they are, SectionActiveObservationFilter is null and IsConnectedFilterActive(SewerItemType.SECTION) is false. Now take a lateral observation filter with one condition on a column called Code and nothing else set. IsAnyConnectedFilterActive is true both before and after. In addition, GetActiveObservationFilter(SewerItemType.LATERALS) returns that very definition, while the same call for SewerItemType.NODE returns null.

A test should pin down those two cases, the one where nothing is set at all, and the Manhole name giving the same result as NODE. It should also check that the raw property still returns an empty definition after the active lookup has returned null, because that difference is the whole point of having both. One assertion per kind on IsAnyConnectedFilterActive, with only that kind's filter in force, guards the rewritten expression against a kind being dropped.

HasCondition gets a short summary, since its rule now stands behind more public members and deserves stating. Code that holds the filter as IVxFilter will probably not reach the new members until that interface declares them; this still has to be checked, and it can follow once a caller needs it. Code that holds a VxFilter can use them at once, and no existing caller has to change.

@@ -31,6 +31,15 @@
         /// <summary>The filter of the nodes' observation list; null while none is set.</summary>
         public VXFilterQueryDefinition NodeObservationFilter { get; set; }
 
+        /// <summary>The filter in force for the sections' observation list; null when none is.</summary>
+        public VXFilterQueryDefinition SectionActiveObservationFilter => GetActiveObservationFilter(SewerItemType.SECTION);
+
+        /// <summary>The filter in force for the laterals' observation list; null when none is.</summary>
+        public VXFilterQueryDefinition LateralActiveObservationFilter => GetActiveObservationFilter(SewerItemType.LATERALS);
+
+        /// <summary>The filter in force for the nodes' observation list; null when none is.</summary>
+        public VXFilterQueryDefinition NodeActiveObservationFilter => GetActiveObservationFilter(SewerItemType.NODE);
+
         /// <summary>
         /// The filter in force for one kind of objects: its first definition that has a condition
         /// on a column (the rule the project lists follow).
@@ -41,10 +50,26 @@
             return Queries.FirstOrDefault(query => ToFilterType(query.FilterType) == filterType && HasCondition(query));
         }
 
+        /// <summary>
+        /// The observation list's filter in force for one kind of objects; null when none is set,
+        /// when the one set has no condition on a column, or when the kind has no observation list.
+        /// </summary>
+        public VXFilterQueryDefinition GetActiveObservationFilter(SewerItemType type)
+        {
+            VXFilterQueryDefinition filter = GetObservationFilter(type);
+            return HasCondition(filter) ? filter : null;
+        }
+
+        /// <summary>Whether the filter of one kind's observation list is in force.</summary>
+        public bool IsConnectedFilterActive(SewerItemType type)
+        {
+            return GetActiveObservationFilter(type) != null;
+        }
+
         /// <summary>Whether a filter connected to the object lists (one of the observation lists') is in force.</summary>
         public bool IsAnyConnectedFilterActive()
         {
-            return HasCondition(SectionObservationFilter) || HasCondition(LateralObservationFilter) || HasCondition(NodeObservationFilter);
+            return IsConnectedFilterActive(SewerItemType.SECTION) || IsConnectedFilterActive(SewerItemType.LATERALS) || IsConnectedFilterActive(SewerItemType.NODE);
         }
 
         /// <summary>PrepareQuery over the open project's database.</summary>
@@ -72,6 +97,7 @@
             return new VxFilterQuery<T>(context, keys, ParentKeyField(typeof(T), tableName));
         }
 
+        /// <summary>Whether a definition can be in force: it has a condition on a column.</summary>
         private static bool HasCondition(VXFilterQueryDefinition query)
         {
             return query?.Conditions != null && query.Conditions.Any(condition => !string.IsNullOrEmpty(condition.Column));
@@ -94,5 +120,21 @@
                     return type;
             }
         }
+
+        /// <summary>The filter set for one kind's observation list, in force or not.</summary>
+        private VXFilterQueryDefinition GetObservationFilter(SewerItemType type)
+        {
+            switch (ToFilterType(type))
+            {
+                case SewerItemType.SECTION:
+                    return SectionObservationFilter;
+                case SewerItemType.LATERALS:
+                    return LateralObservationFilter;
+                case SewerItemType.NODE:
+                    return NodeObservationFilter;
+                default:
+                    return null;
+            }
+        }
     }
 }
